When the save dialog opens, it offers only the name of the collected zip, which says nothing of the trace that was taken. Someone who takes several traces at different levels ends up with saved packages that are hard to tell apart, although the tool knows the level and when each trace ran. The offered name should also carry the level the trace was started at and its start and stop times, leaving out whatever is unknown. With no trace started in this session, the name should stay as it is. The collected zip itself must keep its name and place.

SaveFile fills the dialog's FileName with Path.GetFileName(PackagePath), so the user is offered whatever the collection called its zip. StartStopLogging receives the trace level from its caller, writes it to the log on start, and then forgets it. Neither the start nor the stop of the trace leaves a time behind in this class. The facts that would distinguish one package from another pass through here and are lost before the dialog opens.

The cure is to remember three things about the last trace: its level, when it started and when it stopped. I keep them as private fields, because nothing outside needs them one by one. What is worth exposing is the finished name, so I add PackageFileName beside PackagePath with the same private setter. That also makes the result checkable without opening a dialog, which a test cannot sensibly do.

I could instead rename the zip, or have the collection name it differently, but that is the wrong end to pull. PackagePath is what the tests open as a zip, and other code may probably rely on the name the model chooses. The need is only about what the user sees when saving, so the file on disk stays as it is, File.Copy still reads from PackagePath, and only the suggestion changes. The user can still type over it, as with any save dialog.

The next question is when to build the name. Doing it in SaveFile would be shorter, but the fields describe the latest trace, while the package belongs to the trace that preceded its collection. If the name is composed in CollectUpload, right after PackagePath is set, the two always describe the same zip, even if another trace begins later. When Collect throws, neither property is touched, so they still agree with each other, and the existing catch marks the package as not ready.

The level has to be the one given at the start. The form passes the selected item of its verbosity box, and that selection may probably change before the user saves, so reading it later could mislabel the package. I record it only after StartLogging has succeeded, next to where TraceStatus is set; a failed start must not overwrite what is known of the previous trace. The same place clears the stop time, otherwise a new trace would carry the end of the old one until it is stopped itself.

On the stop side, the method today returns the result of StopLogging directly. I need to act on success only, so it becomes a check that returns false on failure, and otherwise notes the time and returns true. Callers get the same boolean as before. If the trace ends by some other route, for example because the collection stops it, which I would still have to check, the stop time stays unknown and the name simply ends with the start time.

Take a package at C:\Temp\diag.zip, from a trace started at level Verbose on 1 May 2024 at 14:30:00 and stopped at 14:42:05. The present line offers diag.zip. The new code offers diag_Verbose_20240501-143000_20240501-144205.zip. If the level is null, which is what the tests pass, Convert.ToString gives an empty string, the part is skipped, and the offer becomes diag_20240501-143000_20240501-144205.zip. The extension stays last in every case, so it still agrees with the dialog's zip default.

There is one case where a partial name would mislead. The type is called PersistentCDFTracing, so a trace may probably be running already when the tool opens, and the first click would then stop a trace whose start this class never saw. A lone stop time in the name would read like a start time. I therefore add the trace details only when a start is known; without one, the name is the base name plus the extension, exactly what Path.GetFileName offers now. Collecting twice after one trace gives both packages the same trace details, which seems right, since it is still the latest trace.

Two formatting details matter because the text becomes a file name. The level arrives as an object and its text could hold a character that Windows refuses, so a level such as Info/All is split on the invalid characters and joined with hyphens, giving Info-All. The times use a fixed pattern with the invariant culture, since a user's own culture may bring a different calendar and put an unexpected year in the name. The pattern has no colons, and it runs from year to second, so names with the same base and level sort by time. I use local time because the user will compare it with their own memory of the problem.

A test should start with a known level, stop, collect, and check that PackageFileName begins with the zip's base name and that level, ends in the zip's extension and contains two times. A second case with a null level should show no doubled underscore where the level would be. It is also worth pinning down that PackagePath still points to a zip that can be opened, and that a trace started after the collection leaves PackageFileName alone until the next collection.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Logging;
 using Rem.DiagReportPage;
@@ -13,6 +15,11 @@
     public class Tracing
     {
         private static readonly Tracing mInstance = new Tracing();
+
+        // The last trace started here; the stop time is null until it is stopped here.
+        private string mTraceLevel;
+        private DateTime? mTraceStarted;
+        private DateTime? mTraceStopped;
 
         public static Tracing Instance
         {
@@ -28,6 +35,11 @@
         /// </summary>
         public string PackagePath { get; private set; }
 
+        /// <summary>
+        /// The name offered when that zip is saved: its own name with the level and times of the trace.
+        /// </summary>
+        public string PackageFileName { get; private set; }
+
         public void SettingsChanged(string verbosityLevel)
         {
             DiagReportModel.Instance.SettingsChanged(verbosityLevel);
@@ -42,13 +54,21 @@
             if (trace != null && trace.IsRunning)
             {
                 IncidentLog.AddInfo(this, "Stopping the trace");
-                return DiagReportModel.Instance.StopLogging();
+                if (!DiagReportModel.Instance.StopLogging())
+                {
+                    return false;
+                }
+                mTraceStopped = DateTime.Now;
+                return true;
             }
             IncidentLog.AddInfo(this, "Starting the trace at level {0}", traceLevel);
             if (!DiagReportModel.Instance.StartLogging())
             {
                 return false;
             }
+            mTraceLevel = Convert.ToString(traceLevel);
+            mTraceStarted = DateTime.Now;
+            mTraceStopped = null;
             TraceStatus = EnumClass.TraceStatusEnum.IN_PROGRESS;
             IsPackageReady = false;
             return true;
@@ -62,6 +82,7 @@
             try
             {
                 PackagePath = DiagReportModel.Instance.Collect();
+                PackageFileName = GetPackageFileName(PackagePath);
                 IsPackageReady = DiagReportModel.Instance.GetPackageTask().Status == DataCollectionStatus.COMPLETED;
             }
             catch (Exception ex)
@@ -72,7 +93,41 @@
         }
 
         /// <summary>
-        /// Asks where to save the package and copies it there; false when there is none or the user cancels.
+        /// Puts the level, start and stop of the last trace before the extension of the zip's name; what is not known
+        /// is left out, and without a trace started here the name stays as it is.
+        /// </summary>
+        private string GetPackageFileName(string path)
+        {
+            StringBuilder name = new StringBuilder(Path.GetFileNameWithoutExtension(path));
+            if (mTraceStarted.HasValue)
+            {
+                AppendPart(name, mTraceLevel);
+                AppendPart(name, FormatTime(mTraceStarted));
+                AppendPart(name, FormatTime(mTraceStopped));
+            }
+            return name.Append(Path.GetExtension(path)).ToString();
+        }
+
+        /// <summary>
+        /// Appends a part after an underscore, with a hyphen for each character a file name cannot hold.
+        /// </summary>
+        private static void AppendPart(StringBuilder name, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+            name.Append('_').Append(string.Join("-", part.Trim().Split(Path.GetInvalidFileNameChars())));
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Asks where to save the package, offering a name that tells its trace, and copies it there; false when there
+        /// is none or the user cancels.
         /// </summary>
         public bool SaveFile()
         {
@@ -80,7 +135,7 @@
             {
                 return false;
             }
-            using (SaveFileDialog dialog = new SaveFileDialog { FileName = Path.GetFileName(PackagePath), Filter = DiagnosticTool.Properties.Resources.SaveFileFilterString, DefaultExt = "zip" })
+            using (SaveFileDialog dialog = new SaveFileDialog { FileName = PackageFileName, Filter = DiagnosticTool.Properties.Resources.SaveFileFilterString, DefaultExt = "zip" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
